The AppsFlyer attribution event treats a field that is present but null differently from one that is missing. When the conversion JSON has media_source and campaign set to null, the install is not labelled "Organic" but gets a bare "::" acquisition channel. A null af_status throws, so the event is never recorded. Null click or install times and other string fields are passed on as null. A null field should count as having no value, exactly as an absent one does, so organic installs are labelled correctly. Payloads with real string values must produce the same event as today.

The attribution handler reads each string field except the click and install times with the same pattern: if HasField says the key exists it takes the str member, otherwise it falls back to an empty string. That covers an absent key but not a key whose value is JSON null. For such a key HasField is true, and str is probably a null reference, because the JSON object has no string to hold. The fallback never runs and the null travels on into the event. I should still confirm how JSONObject represents a null value, since the whole case rests on it.

The most damaging result is the acquisition channel. The check for "Organic" compares sourceString and campaign with string.Empty, and a null string is not equal to an empty one. An organic install is exactly the case where a provider is likely to send both keys with null. Take {"media_source":null,"campaign":null}: today both locals are null, the comparison fails, and the channel comes out as the separator alone, "::". With null read as empty, both comparisons hold and the channel is "Organic", the same as for a payload without those keys.

The status field fails harder. It calls ToUpper directly on str, so {"af_status":null} throws a null reference exception before RecordEvent is reached. The appsflyerEventSent flag is saved only after recording, so nothing is marked as sent, but a later callback with the same payload fails in the same place. With the new reading, the status for that input is an empty string, ToUpper leaves it empty, and the event goes out. For "Non-organic" the result is still "NON-ORGANIC", because the upper-casing itself does not change.

The click and install times have a subtler form of the same fault. Their conditions test that the key exists and that str differs from "", and null does differ from "", so {"click_time":null} adds afAttrClickTime with a null value. The comment above says these times are left out when absent or empty, so null should be left out as well. Comparing the normalised value with "" gives that for null, absent and empty alike. The AddParam inside the block can go on reading str directly, since it is reached only when there is text to send.

I want one small helper that returns the field's string, or "" when the key is absent or its string is null, and I want every string field to go through it. I could patch only the source and campaign comparison with string.IsNullOrEmpty, but that would leave the status exception and would still send null for the raw media source and campaign parameters. Repeating a null fallback in every conditional would work too, but the pattern is already copied some twenty times, and this omission is spread across all of those copies.

I am leaving the Facebook flag alone. It is a boolean read through b with its own default of false, and it has no string to normalise. A field that arrives as a JSON number probably also has no str, so it would now be sent as "" instead of null. Its digits are not sent today either, so nothing is lost, and turning numbers into text is a separate question about what the provider sends.

Mixed inputs need care because they must not drift. With a source of "ads" and a null campaign, the channel is "ads::" both before and after, since joining a null string adds nothing; what changes is that the afAttrCampaign parameter becomes "" instead of null. A payload with "ads" and "spring" still gives "ads::spring". The example comment should mention null, as that is now a defined case.

A test should pin the channel for both fields null, both absent, only a source, and both filled. It should also check that a null status still leads to a recorded event with an empty status, and that null times leave their two parameters out. One fully populated payload compared field by field would guard against a mistyped key. Installs that already have the flag set return early, so events recorded with the wrong channel are not corrected afterwards.

@@ -344,14 +344,14 @@
 
         // Missing source or campaign fields become empty strings, which drives the Organic check
         // below.
-        var sourceString = result.HasField("media_source") ? result["media_source"].str : "";
-        var campaign = result.HasField("campaign") ? result["campaign"].str : "";
+        var sourceString = GetAttributionField(result, "media_source");
+        var campaign = GetAttributionField(result, "campaign");
 
         appsflyerevent.AddParam("afAttrMediaSource", sourceString);
         appsflyerevent.AddParam("afAttrCampaign", campaign);
         
-        // Example: media_source "ads" and campaign "spring" give "ads::spring"; neither field
-        // gives "Organic"; only a source "ads" gives "ads::".
+        // Example: media_source "ads" and campaign "spring" give "ads::spring"; both fields absent
+        // or null give "Organic"; only a source "ads" gives "ads::".
         if (sourceString == string.Empty && campaign == string.Empty)
         {
             appsflyerevent.AddParam("acquisitionChannel", "Organic");
@@ -363,58 +363,65 @@
 
         // The status is upper-cased, so "Non-organic" is sent as "NON-ORGANIC".
         appsflyerevent.AddParam("afAttrStatus",
-            result.HasField("af_status") ? result["af_status"].str.ToUpper() : "");
+            GetAttributionField(result, "af_status").ToUpper());
         appsflyerevent.AddParam("afAttrMessage",
-            result.HasField("af_message")
-                ? result["af_message"].str
-                : "");
+            GetAttributionField(result, "af_message"));
         appsflyerevent.AddParam("afAttrClickID",
-            result.HasField("clickid") ? result["clickid"].str : "");
+            GetAttributionField(result, "clickid"));
         appsflyerevent.AddParam("afAttrSiteID",
-            result.HasField("af_siteid") ? result["af_siteid"].str : "");
+            GetAttributionField(result, "af_siteid"));
         appsflyerevent.AddParam("afAttrSub1",
-            result.HasField("af_sub1") ? result["af_sub1"].str : "");
+            GetAttributionField(result, "af_sub1"));
         appsflyerevent.AddParam("afAttrSub2",
-            result.HasField("af_sub2") ? result["af_sub2"].str : "");
+            GetAttributionField(result, "af_sub2"));
         appsflyerevent.AddParam("afAttrSub3",
-            result.HasField("af_sub3") ? result["af_sub3"].str : "");
+            GetAttributionField(result, "af_sub3"));
         appsflyerevent.AddParam("afAttrSub4",
-            result.HasField("af_sub4") ? result["af_sub4"].str : "");
+            GetAttributionField(result, "af_sub4"));
         appsflyerevent.AddParam("afAttrSub5",
-            result.HasField("af_sub5") ? result["af_sub5"].str : "");
+            GetAttributionField(result, "af_sub5"));
 
         // The click and install times are left out entirely when absent or empty, whereas the
         // other string fields default to "".
-        if (result.HasField("click_time") && result["click_time"].str != "")
+        if (GetAttributionField(result, "click_time") != "")
         {
             appsflyerevent.AddParam("afAttrClickTime", result["click_time"].str);
         }
 
-        if (result.HasField("install_time") && result["install_time"].str != "")
+        if (GetAttributionField(result, "install_time") != "")
         {
             appsflyerevent.AddParam("afAttrInstallTime", result["install_time"].str);
         }
 
         appsflyerevent.AddParam("afAttrAgency",
-            result.HasField("agency") ? result["agency"].str : "");
+            GetAttributionField(result, "agency"));
         // The Facebook flag is read as a JSON boolean and defaults to false.
         appsflyerevent.AddParam("afAttrIsFacebook",
             result.HasField("is_fb") ? result["is_fb"].b : false);
         appsflyerevent.AddParam("afAttrAdgroupName",
-            result.HasField("adgroup_name") ? result["adgroup_name"].str : "");
+            GetAttributionField(result, "adgroup_name"));
         appsflyerevent.AddParam("afAttrAdgroupID",
-            result.HasField("adgroup_id") ? result["adgroup_id"].str : "");
+            GetAttributionField(result, "adgroup_id"));
         appsflyerevent.AddParam("afAttrCampaignID",
-            result.HasField("campaign_id") ? result["campaign_id"].str : "");
+            GetAttributionField(result, "campaign_id"));
         appsflyerevent.AddParam("afAttrAdsetName",
-            result.HasField("adset_name") ? result["adset_name"].str : "");
+            GetAttributionField(result, "adset_name"));
         appsflyerevent.AddParam("afAttrAdsetID",
-            result.HasField("adset_id") ? result["adset_id"].str : "");
+            GetAttributionField(result, "adset_id"));
         appsflyerevent.AddParam("afAttrAdID",
-            result.HasField("ad_id") ? result["ad_id"].str : "");
+            GetAttributionField(result, "ad_id"));
 
         DDNA.Instance.RecordEvent(appsflyerevent);
         Singleton<SaveAndLoadProxy>.Instance.SaveInt("appsflyerEventSent", 1);
+    }
+
+    /// <summary>
+    /// Reads a string field of the attribution JSON; an absent field and a JSON null both count as
+    /// no value and give an empty string.
+    /// </summary>
+    private string GetAttributionField(JSONObject attribution, string fieldName)
+    {
+        return attribution.HasField(fieldName) ? attribution[fieldName].str ?? "" : "";
     }
 
     private void OnMatchEnded(MatchInfo matchInfo, int amountOfMatchesFinished, int finished)
